Model variants have no order of their own. A plain sort of a list of TdModell fails, and sorting by the size text puts "104" before "98" and "L" before "S". Size runs should come out the way people read them.

Give the class a natural order: colour number first, then size. Numbers go by value (comma or point as decimal sign), then the usual letter sizes from small to large in any case, then any other text. A missing model comes first. Two models may rank as equal only if all eight values match. Existing properties, equality and text output stay as they are.

TdModell holds its values as plain strings, Groesse and FarbNummer among them, and the class declares only IEquatable. It can therefore say whether two variants are the same, but not which one comes first. A List<TdModell> with two or more entries that is sorted without a comparer ends in an InvalidOperationException, because the default comparer finds nothing to call. Whoever wants an ordered size run has to build the order outside the class.

The obvious outside route is to sort by Groesse, and that goes wrong because the property is text. Ordinally, "104" comes before "98", since '1' is smaller than '9', and "S", "M", "L", "XL" come out as "L", "M", "S", "XL". A culture-aware string sort changes neither result. The knowledge that "S" is smaller than "M" has to live somewhere, and the class that owns the size is the right place for it, so I implement IComparable<TdModell> there.

I put the colour number ahead of the size, because a variant is one size in one colour and a readable list shows one colour's run before the next. FarbNummer gets the same number handling, so colour "9" precedes colour "10". If two colour numbers have the same value but different spellings, such as "7" and "007", the ordinal comparison decides right after the value. That keeps the two spellings apart as separate blocks instead of mixing their sizes, which fits a class that treats them as different values.

For the size I see three kinds of text: numbers, letter sizes and everything else. The rule has to remain a consistent order when all three appear in one list, otherwise a sort may give arbitrary results. A comparison that uses numbers when both sides are numeric and plain text otherwise is the tempting shortcut, but it can produce cycles: "9" is below "10" by value, "10" is below "1X" as text, and "1X" is below "9" as text. So I compare by one key after another, and under each key a value that has a rank always precedes one that has none. Each key alone is a proper ordering, and so is their sequence.

Numbers are read as decimal, because half sizes exist and may be written "42,5" or "42.5". I turn the comma into a point and parse with the invariant culture, so the result does not depend on the machine's regional settings. Only a decimal point is allowed, no sign and no group separators. A text like "38/40" does not parse and lands in the last group, where ordinal order applies. That is modest but predictable, and I prefer it to guessing at what a double size means.

Letter sizes come from a small table from "XXS" up to "5XL", looked up without regard to case and after trimming. Spellings such as "XXL" and "2XL" share a rank, so they sit next to each other, and the ordinal step then settles which goes first. An enum or a separate size type would be cleaner in theory, but Groesse is a public string that TdModelleVerarbeiter assigns and TdDatenImportierer passes on as it is, so its type has to stay. The table only interprets the string and never writes it back.

The order must also agree with equality, which covers all eight properties. If the comparison stopped after colour and size, two variants with different EANs would rank as equal, and a SortedSet<TdModell> would silently drop one of them. For that reason the remaining six values follow as ordinal tie-breakers. string.CompareOrdinal returns zero exactly when the strings are ordinally equal and puts null before any text, which matches how string.Equals treats them. The prices are compared as text here, not as amounts; they serve only to separate otherwise identical variants, and I say so in the comment.

Null needs two decisions. A null model comes before any real one, which is the usual .NET convention and what the default comparer does anyway. A null Groesse has neither a number nor a letter rank, so it falls into the last group, but leads that group because of the ordinal step. Both helpers check for null before they trim, so an incompletely filled model does not throw.

Take one colour with the sizes "XL", "104", "S" and "98". Today calling Sort on that list throws, and ordering by the Groesse string gives "104", "98", "S", "XL". With the new order Sort gives "98", "104", "S", "XL": both numbers have a value and lead, 98 is below 104, and among the letters "S" has rank 3 and "XL" rank 6. Take colours "10" and "9", each in size "M": as text "10" comes first, whereas the new order puts "9" first.

I leave out the operators < and >. The class already defines == and !=, and some guidelines ask for the full set, but on an object that carries four prices the expression a < b reads ambiguously, and sorting does not need it. Nothing happens to lists that nobody sorts, so the sequence in which TdModelleVerarbeiter collects its Modelle is unaffected by this class. Whether the import should sort before it creates articles is a separate decision.

Tests should pin down the mixed example above, "42,5" between "42" and "43", lower-case "xl" after "L", and "38/40" after "XL". They should also check that a null model sorts first, that a null size does not throw, and that swapping the operands flips the sign. Most important is the link to equality: two models that differ only in HerstEan or only in PreisVk2 must not compare as zero, and two with identical values must. A sort of the same shuffled list in several starting orders should always give one result.

@@ -2,15 +2,19 @@
  * Holds one model variant as plain strings: size, colour number and name, manufacturer EAN and
  * four prices. Equality is by value over all eight properties, with a hash code built from the
  * same eight, so equal objects hash alike. The == and != operators route through the overridden
- * Equals, so they also compare by value instead of by reference.
+ * Equals, so they also compare by value instead of by reference. The natural order goes by colour
+ * number and then by size, with the other values as tie-breakers, so that only equal models
+ * compare as 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GlobaleDefinitionen;
 using Implementationen;
 
 namespace Implementationen
 {
-  public class TdModell : IEquatable<TdModell>
+  public class TdModell : IEquatable<TdModell>, IComparable<TdModell>
   {
     public String Groesse { get; set; }
     public String FarbNummer { get; set; }
@@ -20,6 +24,14 @@
     public String PreisVk1 { get; set; }
     public String PreisVk2 { get; set; }
     public String PreisVKempf { get; set; }
+
+    // Ranks the letter sizes from small to large. Different spellings of one size share a rank.
+    private static readonly Dictionary<string, int> _BuchstabenGroessen =
+      new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+        { "XXS", 1 }, { "2XS", 1 }, { "XS", 2 }, { "S", 3 }, { "M", 4 }, { "L", 5 }, { "XL", 6 },
+        { "XXL", 7 }, { "2XL", 7 }, { "XXXL", 8 }, { "3XL", 8 }, { "XXXXL", 9 }, { "4XL", 9 },
+        { "5XL", 10 }
+      };
 
     public override string ToString()
     {
@@ -51,6 +63,30 @@
              && string.Equals(PreisVk1, other.PreisVk1)
              && string.Equals(PreisVk2, other.PreisVk2)
              && string.Equals(PreisVKempf, other.PreisVKempf);
+    }
+
+    /// <summary>
+    /// Orders by colour number, then by size: numbers by value, then letter sizes from small to
+    /// large, then any other text. The remaining values are compared as plain text, prices
+    /// included, and only make sure that the result is 0 for equal models alone.
+    /// </summary>
+    public int CompareTo(TdModell other) {
+      if (ReferenceEquals(null, other)) {
+        return 1;
+      }
+
+      return _ErsterUnterschied(
+        _VergleicheRaenge(_ErmittleZahl(FarbNummer), _ErmittleZahl(other.FarbNummer)),
+        string.CompareOrdinal(FarbNummer, other.FarbNummer),
+        _VergleicheRaenge(_ErmittleZahl(Groesse), _ErmittleZahl(other.Groesse)),
+        _VergleicheRaenge(_ErmittleBuchstabenRang(Groesse), _ErmittleBuchstabenRang(other.Groesse)),
+        string.CompareOrdinal(Groesse, other.Groesse),
+        string.CompareOrdinal(FarbBezeichnung, other.FarbBezeichnung),
+        string.CompareOrdinal(HerstEan, other.HerstEan),
+        string.CompareOrdinal(PreisEk, other.PreisEk),
+        string.CompareOrdinal(PreisVk1, other.PreisVk1),
+        string.CompareOrdinal(PreisVk2, other.PreisVk2),
+        string.CompareOrdinal(PreisVKempf, other.PreisVKempf));
     }
 
     public override bool Equals(object obj) {
@@ -97,5 +133,44 @@
     public static bool operator !=(TdModell left, TdModell right) {
       return !Equals(left, right);
     }
+
+    private static int _ErsterUnterschied(params int[] ergebnisse) {
+      foreach (var ergebnis in ergebnisse) {
+        if (ergebnis != 0) {
+          return ergebnis;
+        }
+      }
+
+      return 0;
+    }
+
+    // A value with a rank always comes before one without, which keeps mixed lists consistent.
+    private static int _VergleicheRaenge(decimal? links, decimal? rechts) {
+      if (links.HasValue && rechts.HasValue) {
+        return links.Value.CompareTo(rechts.Value);
+      }
+
+      return rechts.HasValue.CompareTo(links.HasValue);
+    }
+
+    // Accepts comma and point as decimal sign, regardless of the regional settings.
+    private static decimal? _ErmittleZahl(string text) {
+      decimal zahl;
+      if (text != null && decimal.TryParse(text.Trim().Replace(',', '.'),
+        NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out zahl)) {
+        return zahl;
+      }
+
+      return null;
+    }
+
+    private static decimal? _ErmittleBuchstabenRang(string text) {
+      int rang;
+      if (text != null && _BuchstabenGroessen.TryGetValue(text.Trim(), out rang)) {
+        return rang;
+      }
+
+      return null;
+    }
   }
 }
